The area that reacts to the mouse around a market depth bar always reaches 4 pixels above and below the bar. Where bars are packed tightly, neighbouring areas overlap, and pointing at one bar can pick the other. Let the chart code choose that vertical reach, for one bar or for both bars of a level. Charts that choose nothing must behave as they do today.

Draw builds the hit-test rectangle from MaxBarWidth and the bar's height, then inflates it by a fixed 4 pixels on every side. That is generous for a lone thin bar, but the same amount applies however closely the bars sit. Two bars that touch get hit areas overlapping by 8 pixels vertically, and the comment on the level's hit test says that bid is checked first and wins there. The painted bar under the pointer is then not always the one that is found.

Take a bid bar drawn at location_Y 50 and an ask bar of the same level at 60, both 10 high, with x inside both. Today the bid area covers y 46 to 64 and the ask area 56 to 74. A pointer at y 62 is over the painted ask bar, yet it lies in both areas, so bid is returned. With a vertical margin of 0 the areas are 50 to 60 and 60 to 70, and y 62 finds ask. The shared edge at y 60 also goes to ask, because RectangleF.Contains includes the top edge and excludes the bottom one.

I make the vertical margin a property of the bar, starting at 4, and pass it as the second argument of Inflate. The horizontal amount stays at 4, since bars that crowd each other are stacked vertically and the sideways reach does no harm there. Changing the order in which bid and ask are checked would only move the error to the other bar, and lowering the constant would make thin, well-spaced bars harder to hit on every chart. A level owns two bars that should normally agree, so it also gets a method that gives both the same margin.

The margin is read inside Draw, so a new value counts only from the next Draw, and the property's comment should say so. A negative value shrinks the area: at height 10, a margin of -5 leaves no height and nothing can be hit. I leave that to the caller rather than quietly correcting it. The market depth tooltip takes its screen rectangle from the highlighted bar's TestingRect, so a smaller margin also makes that rectangle shorter, which probably shifts the tooltip by a few pixels at most. The worked example beside Inflate holds only for the default margin and has to say that.

A test should pin the default first: MaxBarWidth 100, location_X 300 and height 10 still give x 196 to 304 and a height of 18. With margin 0 the height is 10 and the x range is unchanged. For the touching pair above, y 62 should give bid by default and ask once the level's margin is 0 and both bars are drawn again.

@@ -30,6 +30,17 @@
             get { return _MaxBarWidth; }
             set { _MaxBarWidth = value; }
         }
+
+        /// <summary>
+        /// How many pixels the hit-test rectangle reaches above and below the painted bar. Use 0
+        /// where bars touch each other, so that their hit areas do not overlap. A negative value
+        /// shrinks the area. A new value takes effect at the next Draw.
+        /// </summary>
+        private float _VerticalHitMargin = 4;
+        public float VerticalHitMargin {
+            get { return _VerticalHitMargin; }
+            set { _VerticalHitMargin = value; }
+        }
         
         private RectangleF _Rect;
         public RectangleF Rect {
@@ -62,9 +73,10 @@
             this.Rect = new RectangleF(location_X - width, location_Y, width, height);
             this.TestingRect = new RectangleF(location_X - this.MaxBarWidth, location_Y, this.MaxBarWidth, height);
             // Inflate is called on the field because RectangleF is a struct, and calling it
-            // through the property would change only a copy. With MaxBarWidth 100 and height 10 at
+            // through the property would change only a copy. The sides always reach 4 pixels
+            // further. With MaxBarWidth 100, height 10 and the default vertical margin at
             // location_X 300, the hit area becomes x 196 to 304 and 18 high.
-            this._TestingRect.Inflate(4, 4);
+            this._TestingRect.Inflate(4, this.VerticalHitMargin);
             // Hover raises the fill alpha from 100 to 200 and the border alpha from 150 to 255.
             using (SolidBrush brush = new SolidBrush(this.IsMouseHover ? Color.FromArgb(200, this.BackColor) : Color.FromArgb(100, this.BackColor))) {
                 g.FillRectangle(brush, this.Rect);
@@ -154,6 +166,15 @@
         }
 
         /// <summary>
+        /// Gives the bid bar and the ask bar the same vertical hit margin, in pixels. It takes
+        /// effect when the bars are next drawn.
+        /// </summary>
+        public void SetVerticalHitMargin(float margin) {
+            this.Bid.Bar.VerticalHitMargin = margin;
+            this.Ask.Bar.VerticalHitMargin = margin;
+        }
+
+        /// <summary>
         /// Bid is checked first, so it wins where the inflated rectangles overlap. Before Draw,
         /// both rectangles are empty and this returns null.
         /// </summary>
